When a login attempt is handled, the event conduit can answer with a state object that needs disposing. Today that object is only cleaned up if it ends up on the account. If the attempt is remitted, if handling throws, or if the account already carries a different state, the new object is dropped and never disposed, so repeated attempts pile up unreleased resources. Any state from the conduit that the account does not end up carrying should be disposed once the attempt is over. States the account carries must stay usable until the session ends, and login outcomes and messages must not change.

The authentication handler asks the event conduit for an answer and then builds a MetaData record from it. The credential type is taken from the answer, and the state is `iState.State ?? icfg.State`: a stored state wins, and the conduit's state is used only when nothing is stored. The comment at the top of the file says what happens afterwards: when the session ends, the state on the account is disposed. That makes this class the owner of a state once it is attached, and it is the only release the description mentions.

The trouble is that a state can arrive and never be attached. The comment above the switch says that Hold, Held, PurgedOfPermissions, Decay and EndOfExecution all remit, and that any unknown value throws. Only Scoped and Deferred call Provide with the record. On every other way out the freshly built record is a local variable that goes out of scope, and a state that came in with the answer goes with it, undisposed. Session end cannot help, because it only looks at what the account carries.

There is a second, quieter loss in the same expression. When a state is already stored and the conduit answers with a different one, the null-coalescing operator picks the stored one and ignores the other. Even a successful login then leaves an object behind that nobody releases. Both losses have the same cause: the handler decides which state to use but never accounts for the one it does not use.

Take a first attempt with nothing stored, where the conduit answers Decay together with a state S1. Under the present lines the record holds S1, the attempt is remitted, and S1 is never disposed. With the change the record still holds S1 and the attempt is still remitted, but S1 is disposed as the handler returns. Now take a later attempt where S1 is stored and the answer is Scoped with S2. Today the login proceeds with S1 and S2 is forgotten; afterwards it still proceeds with S1, and S2 is disposed once.

I could put a Dispose call in each branch that remits, but that repeats the ownership rule in several places and is easy to miss when another interpretation is added. It also leaves out the paths that throw, including a failure inside Provide itself. Wrapping the whole switch in a try and finally covers those paths, at the price of reindenting all of it for one flag. A small disposable helper held by a using declaration gives the same guarantee and leaves the branches as they read now.

The helper, StateOffer, takes the stored state and the conduit's state, and exposes the one to use through its State property, with the same precedence as before. The two branches that provide the record call Attach right after Provide returns. I place the call after rather than before so that an exception from Provide counts as not attached. If Provide were to store the record and then throw, the state could be disposed both here and at session end; I consider that unlikely, but it is an assumption about the library.

The case I must not get wrong is the conduit answering with the very instance that is already stored. The handler passes a context built from the event arguments, so the conduit may well find the existing state there and hand it back. Disposing it would break a session that is still in progress, so Dispose compares the two references first and does nothing when they match. That check also covers the case where both are null. A stored state is never disposed by the helper in any combination.

Timing matters a little as well. The using declaration sits at method level, so the release happens after Remit or Provide has run, and the response to the client is already decided by then. What can be noticed is that an exception from a state's own Dispose now surfaces from the authentication handler on these paths. I do not swallow it, since hiding a failing cleanup would make it harder to find.

One thing still has to be checked on the conduit's side: that it does not keep a state it sent with a Hold or Held answer and send the same object again on a later attempt. Since attached states are disposed by this class, ownership probably passes with the answer, and reuse after a remit would be at odds with that. If some conduit does rely on it, that conduit needs to create a new state per answer.

Tests should count disposals. A remitted first attempt with a state expects one, and so does an unknown interpretation that throws. A Scoped or Deferred first attempt expects none until the session ends. With a state already stored, a different one from the conduit expects one disposal of the newcomer and none of the stored state, whether the attempt is provided or remitted. The same instance coming back expects none. The remit and provide calls themselves should be asserted unchanged in each case.

@@ -4,7 +4,8 @@
  * conduit. Per-operation checks go to the authorization conduit, which reads the Scope of the
  * account's Credentials. Authentication attaches a MetaData record holding a credential type and a
  * state object. When the session ends, that state and the credential are disposed and the account
- * is dropped from the expire conduit.
+ * is dropped from the expire conduit. A state from the event conduit that the account does not end
+ * up carrying is disposed as soon as the login attempt has been handled.
  */
 using System;
 using System.IO;
@@ -68,12 +69,17 @@
         var icfg = _eventConduit.Send(logger, @event, context);
 
         // The credential type always comes from the conduit's answer. A state that is already
-        // stored is kept, and the conduit's state is used only when none exists.
-        iState = new MetaData(icfg.CredentialType, iState.State ?? icfg.State);
+        // stored is kept, and the conduit's state is used only when none exists. The offer answers
+        // for the conduit's state until the account carries it, and disposes it on every other way
+        // out of this method, thrown exceptions included.
+        using var offer = new StateOffer(iState.State, icfg.State);
+
+        iState = new MetaData(icfg.CredentialType, offer.State);
 
         // Scoped supplies password credentials tied to the state, and Deferred supplies only the
         // metadata. Hold, Held and PurgedOfPermissions remit without a message, while Decay and
-        // EndOfExecution remit with a 430 message. Any other value throws.
+        // EndOfExecution remit with a 430 message. Any other value throws. Only Scoped and Deferred
+        // hand the record over, so only they mark the offer as attached.
         switch (icfg.Interpretation)
         {
             case Deployment.Interpretation.Scoped:
@@ -85,12 +91,14 @@
                     var cred = Credentials.Password(icfg.Credentials, iState.State);
 
                     e.Provide(cred, iState);
+                    offer.Attach();
 
                     return;
                 }
             case Deployment.Interpretation.Deferred:
                 {
                     e.Provide(iState);
+                    offer.Attach();
                     return;
                 }
             case Deployment.Interpretation.Hold:
@@ -181,6 +189,44 @@
         }
 
         e.Deny();
+    }
+
+    /// <summary>
+    /// Holds the state of one answer from the event conduit next to the state the account already
+    /// carries. Dispose releases the conduit's state unless the account carries it by then.
+    /// </summary>
+    private sealed class StateOffer : IDisposable
+    {
+        private readonly Ctx.State? _stored;
+        private readonly Ctx.State? _offered;
+        private bool _isAttached;
+
+        public StateOffer(Ctx.State? stored, Ctx.State? offered)
+        {
+            this._stored = stored;
+            this._offered = offered;
+        }
+
+        public Ctx.State? State => _stored ?? _offered;
+
+        public void Attach()
+        {
+            _isAttached = true;
+        }
+
+        public void Dispose()
+        {
+            // The conduit may answer with the instance that is already stored. The account owns
+            // that one, and it has to live until the session ends.
+            if (ReferenceEquals(_stored, _offered))
+                return;
+
+            // With nothing stored before, an attached record carries the conduit's state.
+            if (_isAttached && _stored is null)
+                return;
+
+            _offered?.Dispose();
+        }
     }
 
     /// <summary>
